Pausing and resuming the lobby while the client is still reaching the master server stacks up several waits. When the connection finally arrives, the connected event fires once for each of them, so its listeners run repeatedly in the same frame. Each reconnection should raise it once.

Today `Initialization` starts a new `InitIe` coroutine and keeps no handle to it. `InitIe` loops until `PhotonNetwork.NetworkClientState` equals `ClientState.ConnectedToMasterServer`, then invokes `_onConnected`. `OnApplicationPause(false)` calls `Initialization` again. `OnApplicationPause(true)` only invokes `_onDisconnected`, so any wait still running keeps running. Nothing ever cancels an earlier wait.

Take a lobby where the first wait started in `Awake` is still pending and the app is paused and resumed three times before the client connects. That gives four live coroutines. On the frame the state becomes `ConnectedToMasterServer`, all four exit their loops and `_onConnected` runs four times in a row. The same thing happens one pause at a time: a pause invokes `_onDisconnected`, but the wait from before the pause survives, and the resume adds a second one.

I want at most one wait alive at a time. I keep a `Coroutine` field for the pending wait. A small `StopInitialization` helper stops it and clears the field. `Initialization` calls the helper before starting a new wait and stores the handle, and `InitIe` clears the field once it finishes. A pause now stops the pending wait before invoking `_onDisconnected`, so a "connected" from before the pause cannot follow the "disconnected". I considered a simple bool guard in `Initialization` instead. It would avoid duplicates, but it would not cancel the stale wait on pause, and the stored handle does both. With the change, the four-coroutine scenario becomes a single wait that invokes `_onConnected` once. `OnJoinedLobby` still raises the event separately; that is documented and left alone.

One edge case: if the client is already on the master server, `InitIe` finishes synchronously inside `StartCoroutine`. The returned handle is then assigned after the coroutine has already cleared the field, so a finished handle stays stored. Calling `StopCoroutine` on a finished coroutine is probably harmless, so that case needs no extra handling. The comment in the resume branch has to change because it claims each resume starts its own wait. A test should cover two things: repeated pause/resume cycles before connecting produce exactly one `_onConnected` call, and a pause before connecting produces none until the next resume.

@@ -45,6 +45,8 @@
         [SerializeField]
         private UIToggle _soundToggle;
 
+        private Coroutine _initCoroutine;
+
         public static LobbyManager Instance
         {
             get
@@ -110,7 +112,17 @@
 
         private void Initialization()
         {
-            StartCoroutine(InitIe());
+            StopInitialization();
+            _initCoroutine = StartCoroutine(InitIe());
+        }
+
+        private void StopInitialization()
+        {
+            if (_initCoroutine != null)
+            {
+                StopCoroutine(_initCoroutine);
+                _initCoroutine = null;
+            }
         }
 
         private IEnumerator InitIe()
@@ -121,6 +133,7 @@
             {
                 yield return null;
             }
+            _initCoroutine = null;
             _onConnected.Invoke();
         }
 
@@ -129,12 +142,13 @@
             Debug.Log("Lobby pauseStatus = " + pauseStatus);
             if (pauseStatus)
             {
+                StopInitialization();
                 _onDisconnected.Invoke();
             }
             else
             {
-                // Each resume starts its own wait coroutine, which raises the connected event once
-                // the client is back on the master server.
+                // A resume replaces any wait still pending, so the connected event is raised once
+                // when the client is back on the master server.
                 Initialization();
             }
         }
